Hipot settings read back from an instrument are accepted with no sanity checks. Nothing flags a negative voltage, a low current limit above the upper limit, an IR lower resistance above the upper resistance, a zero or NaN AC frequency, a negative DC wait time, or a mode object whose HipotType no longer matches its class. Nothing is ever rejected, so bad or garbled values pass straight into test setup and records. Each mode, and the grouped parameter set, should be able to report every inconsistent setting as readable messages. Reading and assigning must keep working as it does today.

Today the hipot types are plain bags of auto-properties. BaseHipot holds Voltage, Current, UpperCurrent, LowCurrent, RaiseTime, FallTime and ARCCurrent. HipotAC adds Frequence, HipotDC adds WaitTime, and HipotIR adds UpperResistance and LowerResistance. HipotParameter holds one object of each mode. No code in these classes looks at the values. As far as I know of the program, an instrument driver fills them straight from SCADA queries with ReadPara<double>. Whatever comes back, including a failed parse that ends up as NaN or a limit pair written to the instrument in the wrong order, ends up in these objects unquestioned.

The weaknesses are specific to what a hipot setting means. A low current limit above the upper one can never pass. An IR lower resistance above the upper one is the same contradiction. An AC test with frequency zero is meaningless. Negative voltages, ramp times, wait times or arc currents make no physical sense. HipotType also has a public setter, so a HipotAC can be relabelled DC after construction. The constructor comment promises callers never need to assign the type, but nothing notices when someone does.

I don't want to throw from the setters. The driver assigns property by property, so a transient order such as LowCurrent set before UpperCurrent would blow up mid-read. That would also change what existing callers get today. Instead I'll give each class a check that collects problems into a list of messages and returns it. An empty list means the settings look usable. This leaves every current assignment compiling and behaving the same, and it lets a UI or log show all problems at once rather than only the first.

I'll name the method CheckSettings rather than something generic like Validate. InstrumentResponsePara is defined elsewhere and may already carry a member with a common name, and hiding it would be confusing. BaseHipot gets a virtual CheckSettings covering the shared fields. HipotAC, HipotDC and HipotIR override it, start from the base list, and add their own rules plus a check that HipotType still equals the type their constructor assigned. HipotParameter gets a CheckSettings that merges the lists of whichever modes are assigned. The list type needs System.Collections.Generic, so the file gains that using. The header comment gets one sentence about the new checks so it keeps describing the file.

NaN and infinity need care. A plain comparison like Voltage < 0 is false for NaN, so a garbled reading would slip through. I'll add a protected static helper, IsNonNegative, that rejects NaN and infinity and then requires value >= 0. Every sign rule in the subclasses goes through it. For AC, the frequency must pass IsNonNegative and also not equal zero.

Upper limits set to zero are the one real judgement call. On safety testers a zero upper limit probably means "no upper limit", especially for insulation resistance, where the upper bound is often left off. If I compared LowerResistance 100 against UpperResistance 0, every such setting would be reported as broken. So the ordering rules only apply when the upper value is greater than zero. The current limits get the same treatment for consistency. The sign rules still apply to both values regardless.

Some examples. LowCurrent 5 with UpperCurrent 2 is silently accepted today. With the new check it yields a message such as "AC: LowCurrent is greater than UpperCurrent." An IR setting with LowerResistance 100 and UpperResistance 0 produces no message, because the upper limit counts as unset. A HipotAC whose Frequence was read as NaN gives "AC: Frequence must be greater than zero." A HipotDC whose HipotType was reassigned to IR gives "HipotDC carries HipotType IR." The shared messages from the base are prefixed with HipotType, so in that mislabelled case they show the wrong prefix. The type-mismatch message next to them makes the cause obvious, so I accept that.

For the grouping class, a null mode is skipped, not reported. The existing comment says the constructor leaves all three null. An instrument that supports only some modes probably never assigns the others, and reporting them would bury real problems. Current is left unchecked, since it reads more like a measured or nominal value than a limit. TestTime lives on InstrumentResponsePara and is not defined here, so it stays out of these rules too.

Nothing else in the file changes. Constructors, property names and the HipotType defaults stay as they are, and HiPortResutl is untouched. Driver code keeps filling objects exactly as now and can opt into the check afterwards.

Tests should pin down several things. A default-constructed HipotDC or HipotIR reports nothing, since all values are zero. Swapped current limits produce exactly one ordering message. NaN in Voltage is caught. A zero upper resistance suppresses the IR ordering rule, while a negative one is still reported as a sign error. A relabelled HipotType is flagged. HipotParameter with only HipotAC assigned returns just the AC problems and does not throw on the null DC and IR members.

@@ -2,8 +2,11 @@
  * BaseHipot holds the settings shared by the AC, DC and IR modes, and each subclass fixes
  * HipotType in its constructor and adds its own mode-specific fields. HipotParameter groups one
  * object of each mode, as filled by an instrument's parameter read. HiPortResutl extends
- * SafetyResult with leakage current and insulation resistance.
+ * SafetyResult with leakage current and insulation resistance. CheckSettings on each mode (and on
+ * HipotParameter) lists settings that cannot describe a usable test.
  */
+using System.Collections.Generic;
+
 namespace SCADA.Instrument.InstrumentType.Safety
 {
     public abstract class BaseHipot:InstrumentResponsePara
@@ -30,6 +33,31 @@
         public double FallTime { get; set; }
 
         public double ARCCurrent { get; set; }
+
+        /// <summary>
+        /// Returns one message per inconsistent setting; an empty list means the settings look usable.
+        /// An upper limit of zero is treated as "no upper limit" and skips the ordering check.
+        /// </summary>
+        public virtual List<string> CheckSettings()
+        {
+            var errors = new List<string>();
+            if (!IsNonNegative(Voltage))
+                errors.Add($"{HipotType}: Voltage must be zero or greater.");
+            if (!IsNonNegative(LowCurrent) || !IsNonNegative(UpperCurrent))
+                errors.Add($"{HipotType}: current limits must be zero or greater.");
+            else if (UpperCurrent > 0 && LowCurrent > UpperCurrent)
+                errors.Add($"{HipotType}: LowCurrent is greater than UpperCurrent.");
+            if (!IsNonNegative(RaiseTime) || !IsNonNegative(FallTime))
+                errors.Add($"{HipotType}: RaiseTime and FallTime must be zero or greater.");
+            if (!IsNonNegative(ARCCurrent))
+                errors.Add($"{HipotType}: ARCCurrent must be zero or greater.");
+            return errors;
+        }
+
+        protected static bool IsNonNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
     }
 
     public class HiPortResutl : SafetyResult
@@ -54,6 +82,15 @@
 
         public double Frequence { get; set; }
 
+        public override List<string> CheckSettings()
+        {
+            var errors = base.CheckSettings();
+            if (HipotType != HipotTypes.AC)
+                errors.Add($"HipotAC carries HipotType {HipotType}.");
+            if (!IsNonNegative(Frequence) || Frequence == 0)
+                errors.Add("AC: Frequence must be greater than zero.");
+            return errors;
+        }
     }
 
     public class HipotDC: BaseHipot
@@ -66,6 +103,15 @@
 
         public double WaitTime { get; set; }
 
+        public override List<string> CheckSettings()
+        {
+            var errors = base.CheckSettings();
+            if (HipotType != HipotTypes.DC)
+                errors.Add($"HipotDC carries HipotType {HipotType}.");
+            if (!IsNonNegative(WaitTime))
+                errors.Add("DC: WaitTime must be zero or greater.");
+            return errors;
+        }
 
     }
 
@@ -82,6 +128,18 @@
         public double UpperResistance { get; set; }
 
         public double LowerResistance { get; set; }
+
+        public override List<string> CheckSettings()
+        {
+            var errors = base.CheckSettings();
+            if (HipotType != HipotTypes.IR)
+                errors.Add($"HipotIR carries HipotType {HipotType}.");
+            if (!IsNonNegative(LowerResistance) || !IsNonNegative(UpperResistance))
+                errors.Add("IR: resistance limits must be zero or greater.");
+            else if (UpperResistance > 0 && LowerResistance > UpperResistance)
+                errors.Add("IR: LowerResistance is greater than UpperResistance.");
+            return errors;
+        }
     }
 
     public class HipotParameter: InstrumentResponsePara
@@ -100,5 +158,17 @@
 
         public HipotIR HipotIR { get; set; }
 
+        /// <summary>
+        /// Collects the problems of every assigned mode; a mode left null is skipped, since an
+        /// instrument may only support some of them.
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            var errors = new List<string>();
+            if (HipotAC != null) errors.AddRange(HipotAC.CheckSettings());
+            if (HipotDC != null) errors.AddRange(HipotDC.CheckSettings());
+            if (HipotIR != null) errors.AddRange(HipotIR.CheckSettings());
+            return errors;
+        }
     }
 }
